The play scene is built by one very long method. Every local, from the manager to the camera, stays in scope to the end, and the manager's links are set in a separate block far from the objects they point at. Adding or moving an object means keeping two distant places in step, and it is hard to see which part of the scene depends on which.

The play scene should be built from separate parts, one each for the manager, the sun, the player, the track, the generator's prefabs, the screen, the panels and the levels. Each part should hand what it makes to the manager itself. The finished scene must stay exactly the same: the same objects, created in the same order, with the same fields set.

Today game() builds the manager, sun, player, generator, followers, camera, scenery, generator prefabs, screen, panels and levels in one body. Its doc comment lists the order and ends with "the settings links and the levels". That tail block takes the SettingManager from the manager and gives it sun, playerShadow and cloudShadow. It then sets gm.camera, gm.player, gm.generator and gm.generationDestroy, and only after that come the distance table and the stages. To make that block work, the locals sun, playerShadow, cloudShadow, cam, genDestroy, generator and player all have to live across the whole method.

This causes two problems. First, each object's wiring sits a long way from where the object is made. The "Cloud Shadow" child is created in the scenery lines, but it only reaches SettingManager near the end. Second, because everything shares one scope, nothing shows which sections actually depend on which. The energy local, for example, is declared in the player section, yet the screen uses it to set messageAni.

I want to split game() into one method per section and have game() call them in the same order. The file already works this way for its small builders: make, ui, text, prefab, button, box and loadingUI are each a static method with explicit parameters. The new methods follow the same style. They are gameCore, gameSun, gamePlayer, gameTrack, gamePieces, gameScreen, gamePanels and gameLevels.

There are two other ways to do this. One is to keep a single method and tidy it with more comments. That leaves the shared scope untouched, so it solves nothing. The other is a small class that carries every object from section to section. That would need every reference to be rewritten or rebound at the top of each section, and it would hide dependencies behind a bag of fields. Plain parameters and return values make the dependencies visible in the signatures. That stays readable as long as each section returns at most one object that later sections need.

Keeping to one returned object works because of a second change. Each section wires what it makes into the manager's components itself, so the settings-links block goes away.

The sun section sets SettingManager.sun and returns the sun, because the screen's Realtime and shadow buttons need it. The player section sets SettingManager.playerShadow straight from make("Shadow", player) and sets GameManager.player, then returns the player. The track section sets SettingManager.cloudShadow from make("Cloud Shadow", cloud), sets gm.camera, gm.generator and gm.generationDestroy, and returns the generator for the prefab section.

With that, the playerShadow and cloudShadow locals are no longer needed. The comment on the player's Shadow child still holds: handing it to SettingManager is still its only use here.

Moving these assignments earlier is safe because of when components wake up. The doc comments on make and hidden say that SceneManager.load awakens the roots. The comment on the player's tag also says it is set "before the builder returns, ahead of any Awake". So no component reads these fields while the builder runs. These are probably plain fields with no setter logic, since every other field in the file is assigned the same way. Whether a link is assigned halfway through game() or at its end, it holds the same object when Awake runs.

Object creation order matters, because roots are awakened in the order load finds them. It does not change. game() sets RenderSettings.ambientSkyColor first, as before. It then calls gameCore, which creates "_GameManager" and its "Loading UI" prefab. Next come gameSun for "Sun" and gamePlayer for "Player" with its children and the "Energy Pop", "Coin Pop", "Booster" and "Shot" prefabs. gameTrack follows with "_Generator", the two followers, "Main Camera", "Cloud" and "Sea". Then gamePieces makes the lane, obstacle, item, teleport, enemy, ocean and hazard prefabs and the bird. After that, gameScreen builds the canvas and gamePanels builds "Panels" under it. Finally gameLevels fills gm.distant and gm.levels.

The track section has to be called before gamePieces, because the prefab section needs the generator. The call gamePieces(gameTrack(manager), player) keeps that order.

Some dependencies have to be rebuilt inside the sections that use them. gameScreen needs gm for setIsStart, abilityButton and deletePrefs, so it gets it from manager.GetComponent<GameManager>(). It sets the energy message through player.GetComponent<Energy>() rather than the old energy local. gamePanels looks up gm and the UIManager again from the manager, because the revive button and the result texts use them. gameLevels takes the GameManager directly, since the distance list and the stages touch nothing else.

The closures in the screen and panels sections still capture the same things. The Start button captures gm and screen, and Retry and Menu capture manager. The click-time lookups therefore behave as they do now.

Take "Cloud Shadow" as an example. Today it is created as a child of "Cloud", kept in cloudShadow, and assigned to SettingManager.cloudShadow in the tail block after the panels are built. Afterwards it is created on the same line that assigns it, inside gameTrack. When the scene is awakened, SettingManager.cloudShadow is the same child of the cloud at (5, 12, 40) either way.

In the same way, gm.camera is the "Main Camera" object tagged MainCamera at (0, 3, 0), with Follower.offsetZ -6, whether it is set at the end of game() or at the end of gameTrack.

The buttons registry is untouched. button() still stores each button under its name when it is created. Start, Ability, Pause, Realtime, ShadowsOn, ShadowsOff and Delete are still made in gameScreen, and Revive, Retry and Menu in gamePanels, in the same order. The Revive object is still renamed "1" after it is stored, so Program.click still finds it as "Revive".

register() still maps "Game" to game, which keeps its signature, so both the program start-up and the test world's call to Scenes.register() build the same scene. The new methods are private like the other helpers. Nothing outside the class needs them.

The doc comment on game() has to change. It now says game() calls its parts in order and that each part wires its own objects into the manager's components. Each new method gets a short summary of what it makes and what it returns. The stage and distance comments move into gameLevels unchanged, because they stay true.

A test should pin down that nothing observable moved. After loading "Game", SettingManager's sun, playerShadow and cloudShadow should be the "Sun", the player's "Shadow" child and the cloud's "Cloud Shadow" child. GameManager's camera, player, generator and generationDestroy should be "Main Camera", "Player", "_Generator" and "_GenerationDestroy". The root order should start with "_GameManager", "Loading UI", "Sun". The screen's Energy component should have its messageAni set to "Energy Message", and gm.levels should still hold six stages with gm.distant at seven entries.

@@ -168,31 +168,63 @@
     }
 
     /// <summary>
-    /// Builds the play scene in order: manager, sun, player, generator and followers, camera,
-    /// scenery, the generator's prefabs, the screen, the panels, the settings links and the levels.
-    /// Fields are filled after components exist, so every reference points at an object made in
+    /// Builds the play scene by calling its parts in order: the manager, the sun, the player, the
+    /// track, the generator's prefabs, the screen, the panels and the levels. Objects are created
+    /// in that order. Each part wires what it makes into the manager's components itself, and
+    /// fields are filled after components exist, so every reference points at an object made in
     /// this same call.
     /// </summary>
     static void game()
     {
         RenderSettings.ambientSkyColor = new Color(0.6f, 0.7f, 0.8f, 1);
+        var manager = gameCore();
+        var sun = gameSun(manager);
+        var player = gamePlayer(manager);
+        gamePieces(gameTrack(manager), player);
+        var canvas = gameScreen(manager, sun, player);
+        gamePanels(manager, canvas);
+        gameLevels(manager.GetComponent<GameManager>());
+    }
+
+    /// <summary>
+    /// The manager object with its loading prefab, its three clips and its dark colour; the other
+    /// parts take it as their link to the managers.
+    /// </summary>
+    static GameObject gameCore()
+    {
         // One object carries twelve components: the managers, SceneLoader, SoundFX and its
         // AudioSource.
         var manager = make("_GameManager", null, typeof(GameManager), typeof(PrefsManager), typeof(PanelManager), typeof(UIManager),
             typeof(LightingManager), typeof(admobAds), typeof(AlertManager), typeof(SettingManager), typeof(SceneParent),
             typeof(SceneLoader), typeof(SoundFX), typeof(AudioSource));
-        var gm = manager.GetComponent<GameManager>();
         manager.GetComponent<SceneLoader>().loadingUI = loadingUI();
         manager.GetComponent<SoundFX>().audioClip = clips(3);
         manager.GetComponent<LightingManager>().dark = new Color(0.1f, 0.1f, 0.2f, 1);
-
+        return manager;
+    }
+
+    /// <summary>
+    /// The sun with its six realtime entries. It is handed to SettingManager here and returned for
+    /// the screen's lighting buttons.
+    /// </summary>
+    static GameObject gameSun(GameObject manager)
+    {
         var sun = make("Sun", null, typeof(Light), typeof(Sun));
         sun.GetComponent<Sun>().Rot = new Vector3(50, -30, 0);
         // Six entries for hours 0, 6, 9, 12, 17 and 20. Only hour 0 has intensity 0.3, and the x
         // angle is hour times 7; for example, 17 gives name "17:00" and euler (119, -30, 0).
         sun.GetComponent<Sun>().realtimeSun = new[] { 0, 6, 9, 12, 17, 20 }.Select(h =>
             new RealtimeSun { name = h + ":00", hour = h, light = new Color(1, 0.9f, 0.8f, 1), intensity = h == 0 ? 0.3f : 1, euler = new Vector3(h * 7, -30, 0) }).ToArray();
-
+        manager.GetComponent<SettingManager>().sun = sun;
+        return sun;
+    }
+
+    /// <summary>
+    /// The player with its colliders, children and pop-up prefabs. It is handed to GameManager
+    /// here, its shadow to SettingManager, and it is returned for the generator and the screen.
+    /// </summary>
+    static GameObject gamePlayer(GameObject manager)
+    {
         // The runner: a solid box it stands on, a trigger sensor for what it collects.
         var player = make("Player", null, typeof(Rigidbody), typeof(Player), typeof(Mover), typeof(Energy), typeof(Coins), typeof(PowerUp),
             typeof(SoundFX), typeof(AudioSource), typeof(Score), typeof(Ability), typeof(Collector), typeof(Life), typeof(SpecialFX));
@@ -218,7 +250,7 @@
         box(make("Sensor", player, typeof(Sensor)), Vector3.zero, new Vector3(0.6f, 0.8f, 0.6f), true);
         make("Particles", player, typeof(ParticleSystem), typeof(Particles));
         // An empty child whose only use here is being handed to SettingManager as playerShadow.
-        var playerShadow = make("Shadow", player);
+        manager.GetComponent<SettingManager>().playerShadow = make("Shadow", player);
         var energy = player.GetComponent<Energy>();
         energy.need = true;
         // Energy Pop carries a Text, but Coin Pop does not.
@@ -228,7 +260,17 @@
         player.GetComponent<SpecialFX>().shooter = prefab("Shot", typeof(Rigidbody));
         // The shot prefab gets a Rigidbody with gravity turned off.
         player.GetComponent<SpecialFX>().shooter.GetComponent<Rigidbody>().useGravity = false;
-
+        manager.GetComponent<GameManager>().player = player;
+        return player;
+    }
+
+    /// <summary>
+    /// The generator, the two generation followers, the camera, the cloud and the sea. The camera,
+    /// the generator and the destroy point are handed to GameManager, the cloud's shadow to
+    /// SettingManager, and the generator is returned for its prefabs.
+    /// </summary>
+    static GameObject gameTrack(GameObject manager)
+    {
         var generator = make("_Generator", null, typeof(Generation), typeof(Platform), typeof(Obstacle), typeof(Teleport), typeof(Item),
             typeof(Enemy), typeof(SkyObject), typeof(Ocean), typeof(Hazard), typeof(SoundFX), typeof(AudioSource));
         generator.transform.position = new Vector3(0, 0, -3);
@@ -252,12 +294,24 @@
         }
         var cloud = make("Cloud", null, typeof(Cloud));
         cloud.transform.position = new Vector3(5, 12, 40);
-        var cloudShadow = make("Cloud Shadow", cloud);
+        manager.GetComponent<SettingManager>().cloudShadow = make("Cloud Shadow", cloud);
         var sea = make("Sea", null, typeof(MeshFilter), typeof(Waves));
         // An 11 by 11 grid of vertices in the y = 0 plane; vertex i sits at x = i % 11, z = i /
         // 11, so i = 25 gives (3, 0, 2).
         sea.GetComponent<MeshFilter>().mesh = new Mesh { vertices = Enumerable.Range(0, 121).Select(i => new Vector3(i % 11, 0, i / 11)).ToArray() };
-
+        var gm = manager.GetComponent<GameManager>();
+        gm.camera = cam;
+        gm.generator = generator;
+        gm.generationDestroy = genDestroy;
+        return generator;
+    }
+
+    /// <summary>
+    /// The generator's prefabs and settings. Every object made here is a prefab or a child of one,
+    /// and reaches play only as a template in the generator's fields.
+    /// </summary>
+    static void gamePieces(GameObject generator, GameObject player)
+    {
         // The track's pieces, copied by the generator.
         GameObject lane(int type)
         {
@@ -357,7 +411,15 @@
         generation.hazzards = new[] { lightning, prefab("Flash") };
         generation.bestMark = prefab("Best Mark");
         generation.player = player;
-
+    }
+
+    /// <summary>
+    /// The static canvas with its texts, bars, alerts, guide and buttons. The canvas is returned so
+    /// the panels can sit under it.
+    /// </summary>
+    static GameObject gameScreen(GameObject manager, GameObject sun, GameObject player)
+    {
+        var gm = manager.GetComponent<GameManager>();
         // The screen.
         var canvas = ui("_Canvas UI Static", null);
         var screen = manager.GetComponent<UIManager>();
@@ -375,7 +437,7 @@
         screen.energy2 = ui("Energy Bar 2", canvas);
         // Both energy bars start at 400 by 20, the same size as the loading bar.
         foreach (var bar in new[] { screen.energy, screen.energy2 }) bar.GetComponent<RectTransform>().sizeDelta = new Vector2(400, 20);
-        energy.messageAni = text("Energy Message", canvas, typeof(Animation));
+        player.GetComponent<Energy>().messageAni = text("Energy Message", canvas, typeof(Animation));
         ui("_StageNameHandle", canvas, typeof(Animator));
         ui("_CoinHandle", canvas, typeof(Animation));
         // Four alert images named "Alert Enemies", "Alert Hazards", "Alert Thin Ice" and "Alert
@@ -395,7 +457,17 @@
         button("ShadowsOn", canvas, () => sun.GetComponent<Sun>().setShadow(true));
         button("ShadowsOff", canvas, () => sun.GetComponent<Sun>().setShadow(false));
         button("Delete", canvas, gm.deletePrefs);
-
+        return canvas;
+    }
+
+    /// <summary>
+    /// The revive and game over panels under "Panels" on the canvas, both hidden, with their
+    /// buttons; PanelManager gets them as index 0 and 1.
+    /// </summary>
+    static void gamePanels(GameObject manager, GameObject canvas)
+    {
+        var gm = manager.GetComponent<GameManager>();
+        var screen = manager.GetComponent<UIManager>();
         var gui = ui("Panels", canvas);
         var revive = hidden(ui("Revive Panel", gui));
         text("Message", revive);
@@ -416,16 +488,13 @@
         panelManager.gui = gui;
         // Index 0 is the revive panel and index 1 is the game over panel.
         panelManager.Panels = new List<Panel> { new Panel { panel = revive }, new Panel { panel = over } };
-
-        var setting = manager.GetComponent<SettingManager>();
-        setting.sun = sun;
-        setting.playerShadow = playerShadow;
-        setting.cloudShadow = cloudShadow;
-
-        gm.camera = cam;
-        gm.player = player;
-        gm.generator = generator;
-        gm.generationDestroy = genDestroy;
+    }
+
+    /// <summary>
+    /// The distance table and the six stages, both stored on the GameManager.
+    /// </summary>
+    static void gameLevels(GameManager gm)
+    {
         // Seven entries: 0, four 60s, then two 100000s.
         gm.distant = new List<int> { 0, 60, 60, 60, 60, 100000, 100000 };
         // Every level starts from these shared defaults, and set then overrides them; for example,
